When a cell that holds a value is edited through a string property and the user clears the text, the empty string is passed on for conversion to the cell's type. Only a cell that was already null reads back as its NullValue. So a user can leave a null number or date empty but cannot blank out an existing one by clearing the editor. Add an opt-in setting on the cell editor manager that makes cleared text always mean the cell's null value. It must be off by default, so existing grids keep their current results.

The read-back of a cell value treats empty text in two different ways. The condition in front of the string branch requires both m_valueWasNull and a string property, so empty text maps to the cell's NullValue only when the cell was null at the time the control was filled. The comment above it says what happens otherwise: a non-null value that the user cleared comes back as an empty string and then goes through the normal conversion. The cause is that the decision rests on the history of the cell and not on what the control holds now.

That default makes sense for text columns, where an empty string and a null can be different things, and the flag exists to keep an untouched null from turning into an empty string. For a number or a date there is no such distinction. Clearing the box is the natural gesture for "no value", and an empty string has no sensible reading as an int. The manager has no way to know which meaning a given column wants, so I think the owner of the grid has to say it.

I take a cell holding 42, edited through a string Text property and requested back as int. The user clears the text. Under the present condition m_valueWasNull is false, the string branch is skipped, and the empty string moves on to conversion, which probably fails because there are no digits to parse. With the new EmptyTextIsNull property set to true, the condition holds, the empty text is recognised, and the cell's NullValue comes back with no conversion. With the property left false, the condition reduces to the old one and the result is the same as today.

A string cell holding "abc" shows the other side. Cleared today, it yields an empty string. With the option on it yields NullValue, which is exactly why this cannot simply become the new behaviour for everyone: columns that store empty strings on purpose would start storing nulls. Hence a plain bool that starts out false, marked with a DefaultValue of false so that designers need not write it out when it is untouched.

I consider inferring the behaviour from the requested type instead, mapping empty text to null whenever that type is not string. It needs no setting, but it silently changes results for existing grids that edit non-string cells through a string property, and still gives text columns no choice. Leaving the matter to a handler of the GettingControlValue event is not enough either, since such a handler probably runs only after the conversion has already been tried. The existing branch already has the right test for empty text, so widening the condition that leads into it is the smallest change, and it keeps a single place where empty text becomes null.

The setting is limited to what this branch covers. The property type must still be string, so a numeric or date property behaves as before whatever the option says. A wrapped ICellEditor supplies its value elsewhere and is not affected, and the property's summary says so. CheckBoxEditor derives from this class and overrides GetControlValueCore, so it inherits the property, but the property probably means nothing there. Only truly empty text counts: a text of blanks is still a value and continues to conversion, because trimming would be a second decision that nobody has asked for.

The option is consulted when the value is read, not when the control is filled, so switching it in the middle of an edit applies to that edit. The header comment needs a word as well. It says that SetControlValue has to come first because the null flag changes how a string is read back. With the option on, that flag no longer influences the outcome for string properties, so I note the exception there, and I rewrite the comment above the condition to name both reasons for entering the branch.

Tests should pin four cases with a TextBox and its Text property: a cell of 42 cleared with the option on gives NullValue; "abc" cleared with the option off gives an empty string, and with it on gives NullValue; a null cell left empty gives NullValue under either setting. One more check with the option on and the text changed from 42 to 43 should still give the int 43, so that ordinary edits are shown to pass through the same branch unharmed.

@@ -6,7 +6,8 @@
  * handler is registered under the matching static key in the lazily created event table, it then
  * raises an event whose arguments carry that result and adopts whatever the handler leaves in
  * them. SetControlValue must run before GetControlValue for the same edit, because the null flag
- * it records changes how a string value is read back.
+ * it records changes how a string value is read back. When EmptyTextIsNull is set, that flag no
+ * longer matters: empty text is always read back as the cell's NullValue.
  */
 using System;
 using System.Collections;
@@ -122,6 +123,11 @@
     /// </summary>
     private bool      m_valueWasNull;
     /// <summary>
+    /// Read by GetControlValueCore next to m_valueWasNull. When true, empty text stands for the
+    /// cell's NullValue whatever the cell held when the control was filled.
+    /// </summary>
+    private bool      m_emptyTextIsNull;
+    /// <summary>
     /// Caches the non-public IsInputKey/IsInputChar lookups, but only for the case where the active
     /// control is the edited control itself. They are resolved from the type of the first control
     /// seen and reused afterwards.
@@ -295,6 +301,28 @@
       }
     }
 
+    /// <summary>
+    /// When true, empty text read back from the control's string property always becomes the cell's
+    /// NullValue, so clearing the editor clears the cell. When false, the default, this happens only
+    /// if the cell was already null when the control was filled. The setting is consulted each time
+    /// a value is read back. It has no effect on a wrapped ICellEditor, nor on a property whose type
+    /// is not string.
+    /// </summary>
+    [Category( "Data" )]
+    [DefaultValue( false )]
+    [Description( "Indicates whether clearing the text of the editor gives the cell its null value." )]
+    public bool EmptyTextIsNull
+    {
+      get
+      {
+        return m_emptyTextIsNull;
+      }
+      set
+      {
+        m_emptyTextIsNull = value;
+      }
+    }
+
     [Browsable( false )]
     public bool InPlace
     {
@@ -468,10 +496,10 @@
       }
       else if( m_property != null )
       {
-        // Only when the cell was null at set time and the property is a string does "" map back to
-        // NullValue. A non-null value that the user cleared to "" comes back as "" and then goes
-        // through the normal conversion.
-        if( m_valueWasNull && ( m_property.PropertyType == typeof(string) ) )
+        // For a string property, "" maps back to NullValue when the cell was null at set time or
+        // when EmptyTextIsNull is set. Otherwise, a non-null value that the user cleared to "" comes
+        // back as "" and then goes through the normal conversion.
+        if( ( m_valueWasNull || m_emptyTextIsNull ) && ( m_property.PropertyType == typeof(string) ) )
         {
           //Certain control returns null values with a datatype of string, we must detect this differently.
           object controlValue = m_property.GetValue( control, new object[] {} );
